A silent sync of all KeePass folders always reports success, even when some of the folders could not be synced, so a scheduled or scripted run has no way to notice a failure. Let the caller choose the behaviour with a sync command named "FolderErrors". "Ignore" keeps today's result and is what applies when the command is absent. "Report" syncs every folder and then returns the code of the first one that failed. "Stop" ends the run at the first failed folder and returns its code. Any other value should give the general sync error before a folder is touched.

When SyncSilent is called with the type "KeePass" and an empty id, it fetches every properties record of the KeePass sync kind, skips the excluded ids and calls itself once per remaining folder. Each of those calls returns an int, and the loop drops it. After the loop the branch returns the Complete code unconditionally, and the comment there says as much: the results are not collected.

That is a real gap for the one entry point meant to run without a GUI. In a silent run nobody sees a message box, so the return code is the only channel through which a caller learns the outcome. The documentation promises that zero and negative codes mean errors, yet on the all-folders path no error code can come out once the loop has ended. The information already exists for each folder; it is simply thrown away one level too low.

Take three folders A, B and C, where the base item of B no longer exists although its properties record does. Today A syncs, the call for B finds no base item and returns -99, C syncs, and the caller gets Complete. With "FolderErrors" set to "Report" the same run still syncs A and C but returns -99. With "Stop" it syncs A, meets -99 at B, leaves C alone and returns -99. Without the command, or with "Ignore", the caller gets Complete exactly as now.

The simplest fix would be to return the first failure always. I don't want that, because existing callers may depend on the all-folders run reporting success, and a job with one stale folder would suddenly start to fail. An option whose default is the present behaviour lets whoever cares ask for the stricter result and leaves everyone else alone.

The method already has a natural place for such an option. The commands dictionary is documented as additional sync commands, and the all-folders branch does nothing with it beyond handing it on to the nested calls. Using it means the signature, which belongs to a plugin interface, does not move. A new parameter or overload would force a change on the interface and probably on other plugins too.

I prefer one command with three values to two separate switches. Reporting and stopping are not independent: stopping at the first failure without reporting it would make little sense, so a pair of flags would allow a combination I would then have to explain. The three modes live in a small private enum, which keeps the loop readable, and the command name is a constant beside it.

For parsing I avoid Enum.TryParse. It would accept numeric strings such as "1", and comma-separated combinations, neither of which should become part of what users can write. A switch over the trimmed, lower-cased text accepts exactly the three words, so " report " and "STOP" both work. The key itself goes through the dictionary's own comparer, so with an ordinary dictionary it has to be spelled "FolderErrors".

An unrecognised value needs a decision. Falling back to "Ignore" would mean that someone who mistypes "Report" as "Reprot" gets the very false success they wanted to avoid. So that case returns the general sync error, -99, before the properties are even fetched. A null or empty value counts as unrecognised too, since a caller who supplies the command has evidently meant something by it. A null dictionary, or one without the key, means the default.

When several folders fail with different codes, only one int can be returned. I take the first failing code in the order the folders are processed. It is easy to explain, it makes "Report" and "Stop" agree on the returned code for the same data, and it avoids ranking codes by severity, for which I see no basis. The code does not say which folder failed; a caller who needs that can still sync folders one at a time by id.

To decide whether a folder failed I compare its result with the Complete code and do not test for a positive number. The nested call probably returns Complete only when the sync went through, and equality does not lean on the numeric value of any other member. A folder that turns out to have no usable sync properties therefore counts as failed as well, which fits the documentation, where such codes are negative errors.

Excluded folders are skipped before any nested call, so they never contribute a code and cannot stop a run. If the lookup yields null or an empty list, the result is Complete in all three modes, because nothing has failed. An exception thrown out of a folder's sync still passes through to the caller in every mode. Turning exceptions into codes would be a separate decision, and it would alter the default path.

The loop now carries enough logic that I move it into its own private method, leaving SyncSilent with a short branch that delegates. The nested call still goes through SyncSilent with the folder's id, so each folder takes the same path as before. The commands are still passed along, but "FolderErrors" has no meaning for a single folder: it is read only in the all-folders method, so even an invalid value changes nothing there, and the parameter documentation says so.

Since -99 is now returned from two places, I give it a named constant and use it for the missing base item as well; the value stays the same. The comment claiming that per-folder results are never collected would become false, so it goes, and the returns text now explains what the all-folders run yields. I also document excludeIds, which has no entry today, because its effect on the reported result is worth knowing.

Tests should pin down the default first: no dictionary, a dictionary without the key and "Ignore" all return Complete with one failing folder among several. Then "Report" should return the first failing code and still reach the folders after it, while "Stop" should return the same code and not reach them. A mistyped value should return -99 with no folder synced, and an excluded failing folder should leave the result at Complete. The data access is static, so these probably need a prepared test database, not a simple stub.

@@ -21,6 +21,42 @@
     /// </summary>
     public class PlugInKeePass : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInImages, IPlugInSync, CloudAdminCommon.Interfaces.IPlugInResolveCredExternal
     {
+        #region SyncSilentOptions
+
+        /// <summary>
+        /// Sync command which defines the handling of failed folders, if all folders are synced silent.
+        /// Allowed values are "Ignore", "Report" and "Stop" (not case-sensitive).
+        /// </summary>
+        private const string CommandFolderErrors = "FolderErrors";
+
+        /// <summary>
+        /// Result code of a general sync error
+        /// </summary>
+        private const int GeneralSyncError = -99;
+
+        /// <summary>
+        /// Handling of failed folders, if all folders are synced silent
+        /// </summary>
+        private enum FolderErrorHandling
+        {
+            /// <summary>
+            /// Sync all folders and return success, even if some folders failed (default)
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Sync all folders and return the code of the first failed folder
+            /// </summary>
+            Report,
+
+            /// <summary>
+            /// Stop at the first failed folder and return its code
+            /// </summary>
+            Stop
+        }
+
+        #endregion
+
         #region PlugInProperties
 
         /// <summary>
@@ -185,8 +221,11 @@
         /// </summary>
         /// <param name="type">Type of sync</param>
         /// <param name="id">Id of folder to sync</param>
-        /// <param name="commands">Additional sync commands</param>
-        /// <returns>Codes > 0 = success, -99 general sync error, -100 sync cancelled by user, all other zero or negative sync-specific errors</returns>
+        /// <param name="commands">Additional sync commands. "FolderErrors" defines the handling of failed folders, if all folders are synced:
+        /// "Ignore" (default) returns success anyway, "Report" syncs all folders and returns the code of the first failed one,
+        /// "Stop" ends the sync at the first failed folder and returns its code. It has no effect on the sync of a single folder.</param>
+        /// <param name="excludeIds">Ids of folders to skip, if all folders are synced. Skipped folders never count as failed.</param>
+        /// <returns>Codes > 0 = success, -99 general sync error (also for an unknown "FolderErrors" value), -100 sync cancelled by user, all other zero or negative sync-specific errors</returns>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
         {
 
@@ -196,22 +235,13 @@
                 // An empty id with the KeePass type means every folder that carries KeePass sync
                 // properties, less the excluded ids, is synced in turn, each through the
                 // single-folder path below.
-                var props = DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_KeePass);
-                if (props != null)
-                {
-                    foreach (var p in props)
-                        if (excludeIds == null || !excludeIds.Contains(p.ItemId))
-                            SyncSilent(type, p.ItemId, commands, null);
-                }
-                // Results of the per-folder syncs are not collected, so this branch reports
-                // success even if some folders failed.
-                return (int)SyncSilentResult.Complete;
+                return SyncAllFoldersSilent(type, commands, excludeIds);
             }
 
             // From here on a single folder is synced; a missing folder is a general sync error.
             var baseItem = DataAccessor.BaseItemGet(id);
             if (baseItem == null)
-                return -99;
+                return GeneralSyncError;
             var baseProps = DataAccessor.PropertiesItemGet(baseItem, NodeTypeIds.FolderCredentials);
 
             if (type == "KeePass")
@@ -230,6 +260,75 @@
             }
             // Any type other than "KeePass" returns -1.
             return (int)SyncSilentResult.Unknown;
+        }
+
+        /// <summary>
+        /// Method to sync all folders with KeePass sync properties silent
+        /// </summary>
+        /// <param name="type">Type of sync</param>
+        /// <param name="commands">Additional sync commands</param>
+        /// <param name="excludeIds">Ids of folders to skip</param>
+        /// <returns>Success, or the code of the first failed folder, if the commands ask for it</returns>
+        private int SyncAllFoldersSilent(string type, Dictionary<string, string> commands, List<Guid> excludeIds)
+        {
+            // A mistyped value must not end in a false success, so nothing is synced in this case.
+            FolderErrorHandling errorHandling;
+            if (!TryGetFolderErrorHandling(commands, out errorHandling))
+                return GeneralSyncError;
+
+            var retVal = (int)SyncSilentResult.Complete;
+
+            var props = DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_KeePass);
+            if (props == null)
+                return retVal;
+
+            foreach (var p in props)
+            {
+                if (excludeIds != null && excludeIds.Contains(p.ItemId))
+                    continue;
+
+                var folderResult = SyncSilent(type, p.ItemId, commands, null);
+                if (folderResult == (int)SyncSilentResult.Complete || errorHandling == FolderErrorHandling.Ignore)
+                    continue;
+
+                // Only one code can be returned, the first failed folder wins.
+                if (retVal == (int)SyncSilentResult.Complete)
+                    retVal = folderResult;
+
+                if (errorHandling == FolderErrorHandling.Stop)
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Method to read the handling of failed folders from the sync commands
+        /// </summary>
+        /// <param name="commands">Additional sync commands</param>
+        /// <param name="errorHandling">Requested handling, "Ignore" if the command is not given</param>
+        /// <returns>False, if the command is given with an unknown value</returns>
+        private static bool TryGetFolderErrorHandling(Dictionary<string, string> commands, out FolderErrorHandling errorHandling)
+        {
+            errorHandling = FolderErrorHandling.Ignore;
+
+            string value = null;
+            if (commands == null || !commands.TryGetValue(CommandFolderErrors, out value))
+                return true;
+
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "ignore":
+                    return true;
+                case "report":
+                    errorHandling = FolderErrorHandling.Report;
+                    return true;
+                case "stop":
+                    errorHandling = FolderErrorHandling.Stop;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
